The test setup reads the vehicle list from `ChildNodes[1]` of the CarData document, which works only if exactly one node precedes the root element. A comment before the root silently yields no vehicles. A file without an XML declaration stops the setup with an exception. A comment between two vehicles makes deserialization throw. A missing resource also crashes.

The setup should instead:
- always read the vehicles from the root element;
- skip anything among its children that is not a vehicle element;
- report missing data clearly and finish the rest of the setup.

Today `Execute` loads the CarData text asset into an `XmlDocument` and takes `xmlDocument.ChildNodes[1].ChildNodes` as the list of vehicles. The comment above that line states the assumption: exactly one top-level node, such as an XML declaration, must come before the root element. Every child of that node is then passed to `ConvertNode<VehicleVo>` with the root name "Vehicle", whatever kind of node it is.

That positional lookup is the cause of most of the trouble. The top-level node list of a document holds the declaration, comments, processing instructions, a doctype and the root element, in document order.

Take data that begins with a declaration, then a comment, then the root element. Index 1 is the comment, whose `ChildNodes` is empty. The loop runs zero times and the vehicle model stays empty. Nothing reports it, and the player ends up owning vehicle 1 with no definition behind it.

Now take data with no declaration, so the root element is the only top-level node. The indexer at 1 returns no node, and the `.ChildNodes` access on it throws a `NullReferenceException`.

The same exception comes from a missing resource. When `textAsset` is null, `LoadXml` is skipped, the document has no nodes at all, and `ChildNodes[1]` is again nothing. An asset with empty text does not get that far: `LoadXml` is called with an empty string and rejects it because there is no root element.

The second fault is inside the root. Suppose the data is a root holding a `Vehicle` element, then a comment, then another `Vehicle` element. The collection has three nodes, and the second is the comment. `ConvertNode` writes its outer XML, a bare comment, into the stream and asks a serializer rooted at "Vehicle" to read it. The serializer finds no element and throws `InvalidOperationException`.

Because this happens in the middle of `Execute`, none of the later setup runs: the player vehicle, upgrades, levels and coins are all skipped. `SetTestDataCommand` calls `base.Execute()` first, so it fails the same way. A child element with another name fails like this too, since the serializer only accepts the root name it was given.

The right anchor is `XmlDocument.DocumentElement`, which is the root element regardless of what precedes it. I prefer it to searching the top-level nodes for the first element: `DocumentElement` already gives exactly that, and says what is meant.

Inside the root, I filter each child on `NodeType == XmlNodeType.Element` and on its name being "Vehicle". That skips comments, processing instructions and significant whitespace. It also keeps the name check in step with the root name that `ConvertNode` is given. I introduce a constant for that name so the filter and the serializer root cannot drift apart. The alternative of catching the serializer's exception per node would hide real errors inside genuine vehicle elements, so I don't take it.

One more case in the loop deserves care. The root attribute in `ConvertNode` is built with `IsNullable = true`, so an element marked xsi:nil deserializes to null. The current loop would then throw a `NullReferenceException` on `vo.UpdrageList`. Such an element carries no vehicle, so it is skipped like the other non-vehicle nodes. I extend `ConvertNode`'s doc comment to mention that source of null.

For a missing asset or empty text, I log with `Debug.LogError`, naming the resource path, and return from the vehicle loading only. The player, level and coin setup still run. That is the one change a caller would notice besides the fixed parsing: instead of an exception, such a test scene starts with an empty vehicle model and a logged error.

Malformed XML still makes `LoadXml` throw as before. Because `LoadXml` accepts only documents with a root element, `DocumentElement` cannot be null after it succeeds, so no check is needed there.

To keep `Execute` readable, the whole loading step moves into a private `LoadVehicles` method, which `Execute` calls where the block stood. The null resolver and its comment move with it unchanged. The upgrade loop also moves as it is, including `Dictionary.Add` throwing on a duplicate upgrade type, because that behaviour is documented and not part of this problem. The comment about index 1 goes away with the lookup it described, and the file header gains two sentences on which nodes count as vehicles and what happens when the data is missing. `ConvertNode` itself, its serializer cache and everything after vehicle loading stay as they are.

For the two examples above, the new code reads both vehicles in the case with a comment between them and ignores the comment. In the case with a leading comment, the root element is found and its vehicles are loaded instead of none. Data without a declaration now loads normally.

A test should pin down a few cases:
- the same vehicle count for data with and without a declaration;
- a comment before the root;
- a comment and a foreign element between vehicles;
- an xsi:nil vehicle that is skipped;
- a missing resource that still leaves the player with vehicle 1, three levels and 2000 coins credited.

@@ -2,6 +2,10 @@
  * Seeds the models with a fixed test setup: it switches to the loading screen, loads vehicle
  * definitions from the CarData text resource into the vehicle model, gives the player vehicle 1
  * with full fuel and level 3 engine, brakes and tires, adds three levels and credits 2000 coins.
+ * The vehicles are the "Vehicle" elements directly under the document's root element, wherever
+ * that root stands among the top-level nodes; comments, processing instructions and elements with
+ * other names are skipped. A missing or empty resource is logged and leaves the vehicle model
+ * empty while the rest of the setup still runs.
  * ConvertNode turns each vehicle XML node into a VehicleVo by writing the node's outer XML to a
  * memory stream and deserializing it with a cached XmlSerializer. Each vehicle's upgrade list is
  * then copied into its map keyed by upgrade type.
@@ -36,6 +40,12 @@
 		[Inject]
 		public ILevelModel levelModel { get; set; }
 
+		/// <summary>
+		/// Name of the elements under the CarData root that each describe one vehicle; it is also
+		/// the root name the serializer reads them with.
+		/// </summary>
+		private const string VehicleElementName = "Vehicle";
+
 
 		public override void Execute()
 		{
@@ -43,33 +53,7 @@
 
 			playerModel.LastLevelIndex = 1;
 
-			TextAsset textAsset = Resources.Load("Data/CarData") as TextAsset;
-			XmlDocument xmlDocument = new XmlDocument();
-			// With no resolver, external resources such as DTDs referenced by the data are not
-			// fetched while parsing.
-			xmlDocument.XmlResolver = null;
-
-			if(textAsset != null)
-			{
-				xmlDocument.LoadXml(textAsset.text);
-			}
-			
-			// Index 1 skips the first top-level node (such as an XML declaration), so the data
-			// must begin with one node before the root element whose children are the vehicles.
-			XmlNodeList collection = xmlDocument.ChildNodes[1].ChildNodes;
-			for (int i = 0; i < collection.Count; i++)
-			{
-				XmlNode node = collection.Item(i);
-				VehicleVo vo = ConvertNode<VehicleVo>(node, "Vehicle");
-
-				foreach (UpgradeVo upgrade in vo.UpdrageList)
-				{
-					// Dictionary.Add throws if two upgrades of one vehicle share a type.
-					vo.UpdrageMap.Add(upgrade.Type, upgrade);
-				}
-
-				vehicleModel.AddVehicle(vo);
-			}
+			LoadVehicles();
 
 			int vehicleId = 1;
 			playerModel.AddVehicle(new VehicleStateVo(vehicleId));
@@ -99,6 +83,55 @@
 		}
 
 		/// <summary>
+		/// Reads every vehicle element directly under the root element of the CarData resource
+		/// into the vehicle model. Nodes before the root, such as an XML declaration or comments,
+		/// do not change which element is the root, and children of the root that are not vehicle
+		/// elements are skipped.
+		/// </summary>
+		private void LoadVehicles()
+		{
+			TextAsset textAsset = Resources.Load("Data/CarData") as TextAsset;
+			if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+			{
+				Debug.LogError("InitTestLevelCommand: Data/CarData is missing or empty, no vehicles are loaded.");
+				return;
+			}
+
+			XmlDocument xmlDocument = new XmlDocument();
+			// With no resolver, external resources such as DTDs referenced by the data are not
+			// fetched while parsing.
+			xmlDocument.XmlResolver = null;
+			xmlDocument.LoadXml(textAsset.text);
+
+			// DocumentElement is the root element wherever it stands among the top-level nodes,
+			// and LoadXml only succeeds for a document that has one.
+			foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+			{
+				// Comments, whitespace and processing instructions between the vehicles are not
+				// vehicle data, and neither is an element with another name.
+				if (node.NodeType != XmlNodeType.Element || node.Name != VehicleElementName)
+				{
+					continue;
+				}
+
+				VehicleVo vo = ConvertNode<VehicleVo>(node, VehicleElementName);
+				if (vo == null)
+				{
+					// An element marked xsi:nil deserializes to null and carries no vehicle.
+					continue;
+				}
+
+				foreach (UpgradeVo upgrade in vo.UpdrageList)
+				{
+					// Dictionary.Add throws if two upgrades of one vehicle share a type.
+					vo.UpdrageMap.Add(upgrade.Type, upgrade);
+				}
+
+				vehicleModel.AddVehicle(vo);
+			}
+		}
+
+		/// <summary>
 		/// Keyed by the type name joined with the root name, so one type read under two root names
 		/// gets two serializers.
 		/// </summary>
@@ -106,7 +139,8 @@
 
 		/// <summary>
 		/// Deserializes one XML node as T, treating the element named rootName as the document
-		/// root; the result is null if it cannot be cast to T.
+		/// root; the result is null if it cannot be cast to T or if the element is marked
+		/// xsi:nil, which the nullable root accepts.
 		/// </summary>
 		private static T ConvertNode<T>(XmlNode node, string rootName) where T : class
 		{
